A saver cannot say whether anything in it has changed since its contents last reached a file. Its owners must either write the whole tree every time or guess, and guessing risks losing progress. Let an owner ask a saver, nested local savers included, whether it holds unsaved changes, and tell it which snapshot was written. Changes made while that snapshot was being written must still count as unsaved. Storing a value already held, or clearing something absent, is no change. Data copied in counts as unsaved until the owner confirms it. Stored contents and existing calls stay as they are.

The saver is a tree of string dictionaries: each one holds its own values and its nested frames, and GetSaveData turns that into a detached Data that can go to a worker thread. The class comment says the owners write and read the files. So the saver is the only part that sees every mutation, and the owners are the only part that knows when a file is finished. Nothing connects the two today.

The gap shows in the mutators. SaveData assigns values[key] unconditionally, ClearValue and ClearLocalSaver discard the result of Remove, and GetLocalSaver silently creates a frame when the name is missing. None of them leaves a trace, so an owner that wants to skip a pointless write has nothing to consult. It would have to take a full snapshot and compare it with an earlier one.

The obvious first idea is a single boolean, set by every mutator and reset once the file is written. I reject it because of the worker thread. A snapshot is taken, the game carries on and stores something new, then the write finishes and resets the flag. The new value is in memory and not in the file, yet the saver claims to be clean. That is the failure that loses progress, and resetting the flag when the snapshot is taken only trades it for another: a failed write then looks like a successful one.

So I count instead. Each saver has a revision that grows with every real change to its own values or its own set of frames, and a savedRevision naming the one known to be in the file. GetSaveData stamps the Data with the current revision while it holds the lock that guards the copy, so the number and the contents belong together. When the owner hands that Data back through MarkSaved, savedRevision becomes the revision of what was written and not of whatever is held by then.

A concrete run makes the difference plain. On a fresh saver, SaveBool( "done", true ) stores "1". Under the present lines that is all that happens. Under the new ones revision goes from 0 to 1 while savedRevision is 0, so HasUnsavedChanges is true. A snapshot now carries revision 1. If SaveBool( "done", false ) arrives before the write ends, revision is 2; MarkSaved with the snapshot sets savedRevision to 1, and the answer stays true, as it must. After a second snapshot and a second MarkSaved both numbers are 2 and the answer is false.

Repeated values deserve care, since a game tends to store the same state over and over. If the held string equals the incoming one, SaveData returns without counting. Storing "1" over "1" therefore leaves revision alone, where the present line simply assigns again with no visible effect. The null to "" conversion happens before the comparison, so storing null over "" is no change either. A key that is absent still counts when "" is stored, because HasData and the snapshot differ afterwards. Going from "1" to "0" and back to "1" counts twice; that costs one redundant write at worst, which is the safe side.

Nested savers are the harder half. Code can hold a local saver and write to it without passing through its parent, so the parent cannot count those changes itself. I could give each child a link to its parent and propagate upwards, but replaced or cleared frames would need that link cut, and locking from child to parent runs against the order GetSaveData uses. Asking downwards is simpler: HasUnsavedChanges compares the saver's own numbers, then asks its frames, taking locks parent first exactly as the snapshot does.

Asking downwards also treats detached savers correctly. After ClearLocalSaver or GetEmptyLocalSaver, someone may still hold the old instance and write into it. Those writes no longer reach any snapshot of the parent, and because the old instance is not in frames any more, they do not make the parent look changed.

Replacement raises an identity question, though. If a snapshot holds frame "a" at revision 3 and "a" is then replaced by an empty saver, marking the new instance with 3 would be nonsense: its third change would later look saved. So each Data also remembers the saver it was taken from, and MarkSaved ignores Data with a different source. The same check covers Data made by hand or by reading a file, which has no source at all; a test project already builds Data directly, and the constructor is untouched by this.

Counting changes to the set of frames matters for the same reason. When GetLocalSaver creates a missing frame, that empty frame appears in the next snapshot, so it is a change even if the caller only meant to read. GetEmptyLocalSaver always counts, even over an empty frame, because a new instance has taken the place. As long as a parent's two numbers match, its frames are the same instances that were in the written snapshot. A freshly created child answers false for itself until something is stored in it, and its parent reports the creation.

I compare with inequality and let MarkSaved assign plainly, without keeping the larger number. If an older snapshot is confirmed after a newer one, the file presumably holds the older contents, and the saver should then report unsaved changes. Owners have to confirm in the order their writes finish, which is the natural place for the call anyway.

CopyFromSaveData needs a decision. The Data may come from a file or from another saver's snapshot, and the method cannot tell which. Treating it as saved would drop the second case silently, so I count it as a change, and an owner that has just read the file can confirm it with MarkSaved( GetSaveData() ). That costs one extra copy per load, which I accept in exchange for never mistaking a copied-in state for a written one.

Compatibility looks straightforward. The existing methods keep their signatures and results, which matters because DataSaver forwards nearly all of them from its root. The two new fields on Data are internal, not public; the file code probably writes name, values and frames explicitly, but whether anything walks Data by reflection still has to be checked. On the shared Dummy, which LevelRoot falls back to when no level storage is linked, SaveData and both local saver getters return before they reach any counting.

A test should pin down the interleaving above: snapshot, further change, confirm, still unsaved. Beside it belong a change made through a held local saver and seen from the root, a repeated identical value, clearing an absent key and an absent frame, a frame replaced between snapshot and confirmation, and a copy-in that reports unsaved until it is confirmed. A snapshot from a different saver should leave the answer untouched. The owners can then adopt the check separately, since nothing forces them to ask.

@@ -6,6 +6,8 @@
 /// The in-memory saver behind DataSaver: values are kept as strings (invariant culture) under keys,
 /// and local savers nest by name. Files are written and read by its owners, so the Signal, Write and
 /// Read calls only report success. Missing keys read as "" or 0.
+/// Each saver counts its changes, so an owner can ask HasUnsavedChanges before writing a file and
+/// report the snapshot that reached it with MarkSaved.
 /// </summary>
 public class RealDataSaver : IDataSaver
 {
@@ -17,6 +19,16 @@
 		public string name;
 		public Dictionary<string, string> values = new Dictionary<string, string>();
 		public Dictionary<string, Data> frames = new Dictionary<string, Data>();
+
+		/// <summary>
+		/// The saver this snapshot was taken from, null for data from anywhere else. Not part of the saved contents.
+		/// </summary>
+		internal RealDataSaver source;
+
+		/// <summary>
+		/// The revision of the source at the time of the snapshot. Not part of the saved contents.
+		/// </summary>
+		internal long revision;
 
 		public Data( string name )
 		{
@@ -35,6 +47,12 @@
 	private Dictionary<string, string> values = new Dictionary<string, string>();
 	private Dictionary<string, RealDataSaver> frames = new Dictionary<string, RealDataSaver>();
 
+	// Grows with every change to the own values or the set of frames; nested savers count their own changes.
+	private long revision;
+
+	// The revision last reported as written; differs from the current one while changes are unsaved.
+	private long savedRevision;
+
 	public RealDataSaver( string name ) : this( name, false ) { }
 
 	private RealDataSaver( string name, bool isDummy )
@@ -45,10 +63,32 @@
 
 	public string Name { get { return name; } }
 
+	/// <summary>
+	/// True if this saver or any saver nested in it differs from what was last passed to MarkSaved.
+	/// A new saver has nothing unsaved.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			// locks go from parent to child, as in GetSaveData
+			lock( sync )
+				return revision != savedRevision || frames.Values.Any( saver => saver.HasUnsavedChanges );
+		}
+	}
+
 	public void SaveData( string key, string value )
 	{
 		if( isDummy ) return;
-		lock( sync ) values[key] = value ?? "";
+		string newValue = value ?? "";
+		lock( sync )
+		{
+			// storing what is already held is no change
+			string oldValue;
+			if( values.TryGetValue( key, out oldValue ) && oldValue == newValue ) return;
+			values[key] = newValue;
+			revision++;
+		}
 	}
 
 	public void SaveBool( string key, bool value ) { SaveData( key, value ? "1" : "0" ); }
@@ -96,7 +136,11 @@
 		{
 			RealDataSaver saver;
 			if( !frames.TryGetValue( name, out saver ) )
+			{
+				// even an empty frame shows up in the next snapshot
 				frames[name] = saver = new RealDataSaver( name );
+				revision++;
+			}
 			return saver;
 		}
 	}
@@ -104,12 +148,28 @@
 	public IDataSaver GetEmptyLocalSaver( string name )
 	{
 		if( isDummy ) return this;
-		lock( sync ) return frames[name] = new RealDataSaver( name );
-	}
-
-	public void ClearLocalSaver( string name ) { lock( sync ) frames.Remove( name ); }
-
-	public void ClearValue( string name ) { lock( sync ) values.Remove( name ); }
+		lock( sync )
+		{
+			revision++;
+			return frames[name] = new RealDataSaver( name );
+		}
+	}
+
+	public void ClearLocalSaver( string name )
+	{
+		lock( sync )
+		{
+			if( frames.Remove( name ) ) revision++;
+		}
+	}
+
+	public void ClearValue( string name )
+	{
+		lock( sync )
+		{
+			if( values.Remove( name ) ) revision++;
+		}
+	}
 
 	public void SignalWrite( DataSaver.OnDoneFunc onDone ) { if( onDone != null ) onDone( true, null ); }
 
@@ -127,6 +187,8 @@
 		lock( sync )
 		{
 			Data data = new Data( name );
+			data.source = this;
+			data.revision = revision;
 			data.values = new Dictionary<string, string>( values );
 			foreach( var frame in frames )
 				data.frames[frame.Key] = frame.Value.GetSaveData();
@@ -135,7 +197,29 @@
 	}
 
 	/// <summary>
-	/// Replaces everything held with the given data.
+	/// Reports that a snapshot from GetSaveData is now what the file holds. Changes made after the
+	/// snapshot was taken stay unsaved. Call it in the order the writes finish; data that was not
+	/// taken from this saver is ignored.
+	/// </summary>
+	public void MarkSaved( Data written )
+	{
+		if( written.source != this ) return;
+		lock( sync )
+		{
+			savedRevision = written.revision;
+			foreach( var frame in written.frames )
+			{
+				// a frame replaced since the snapshot is another saver and ignores the call
+				RealDataSaver saver;
+				if( frames.TryGetValue( frame.Key, out saver ) )
+					saver.MarkSaved( frame.Value );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces everything held with the given data. This counts as a change, since the data can come
+	/// from anywhere; after reading it from the file, confirm with MarkSaved( GetSaveData() ).
 	/// </summary>
 	public void CopyFromSaveData( Data data )
 	{
@@ -150,6 +234,7 @@
 		{
 			values = new Dictionary<string, string>( data.values );
 			frames = newFrames;
+			revision++;
 		}
 	}
 }
